The happening tester only ever draws a case for the camp type its options imply. A case whose options mix mountain and seaside, or that has no options, always comes up as the inn version, so nobody can check how its card looks in the other camps without altering table data.

Let a tester press C to go through inn, mountain and seaside for the case on screen, then back to the automatic choice. The chosen camp should hold while stepping to other cases, and the current title should say which camp is forced. Without a press, everything looks as it does today.

The camp type a case is drawn with is decided entirely inside ShowSelectedData. It begins as CampType.INN, two early checks on copeItems and copeNum assign INN again, and much further down the items are counted. Only if every item is MOUNTAIN or every item is SEASIDE does the value change. The result goes to _hpncard.SetHpnCaseInfo, and nothing a tester does can influence it.

That is a sensible default but a poor limit for a debug browser. With items of camp types [MOUNTAIN, SEASIDE], cntMountain is 1, cntSeaside is 1 and the item count is 2, so neither comparison holds and the card is drawn as INN. A case without items fails the Count > 0 test and also ends at INN. The mountain and seaside looks of such cases can't be reached, although SetHpnCaseInfo plainly accepts the type as a parameter.

What I want is a forced camp type that sits in front of the derived one. I keep it as an index into a small array holding INN, MOUNTAIN and SEASIDE, with -1 meaning that no camp is forced. The array lists exactly the three values this method can produce today, so the card never receives a type it could not already receive. Walking over all values of the enum would be shorter, but it could hand the card something this screen has never passed, and I would have to check that first.

The derivation is split between the top of ShowSelectedData and the part after the options. If I simply added one more overwrite at the end, the method would have INN assigned three times, two conditional overwrites and then a forced value on top. I would rather put the decision in one place, GetCampType, which returns the forced type when there is one and otherwise applies the existing counting rules. The local variable keeps the name campType, so whatever is drawn from it afterwards receives the same value as the card.

The two early checks can go without changing a result. Both assign INN to a variable that already holds INN, and the counting further down ignores them. A case with copeNum of 0 but two MOUNTAIN items is MOUNTAIN now, because the later comparison overwrites the early assignment, and GetCampType returns MOUNTAIN for it as well. I leave the copeNum local beneath them alone, since it has nothing to do with the camp type.

For the trigger, the screen already takes input through InputAction callbacks, with TabLeft and TabRight looked up in the UI map. Adding a third name to that map would mean changing the input asset too, and the lookup would fail wherever the asset lacks it. So the tester owns a small button action bound to the C key. CycleCampType is public as well, which lets a scene button call it later. C is probably free on this screen, but it is worth checking against the UI map's bindings.

Unlike an action taken from the shared map, one I create has to be enabled by me. I do that in OnEnable and switch it off in OnDisable, so the key does nothing while the tester is hidden and can't call into it once it is destroyed. The callback itself is attached in Start, next to the two tab handlers. The scene setup fills _refButton by name and a test opens the tester scene, and neither is affected, because I add no serialized field that a scene would have to supply.

The forced camp should survive moving between cases. Someone checking seaside cards wants to press the key until seaside is on and then step through the list, not press it again on every case. Persistence has a cost: a tester may forget it is on and misread an ordinary case. That is why the current label gets the camp in parentheses while a camp is forced. I choose parentheses over square brackets because the label may treat bracketed text as markup. With no forced camp the label is still uName, a space and L10N_Title.

For the [MOUNTAIN, SEASIDE] case the sequence is then as follows. On arrival the index is -1 and the card is INN with a plain title. The first press gives INN with "(INN)" after the title, the second gives MOUNTAIN, the third SEASIDE, and the fourth returns to -1 and the derived INN. The first press therefore changes only the title here. Skipping the derived type would avoid that, but the order of the cycle would then differ from case to case, which is harder to follow with a setting that persists.

A press has to redraw the current case, and RefreshContainer exists for that. Its check only covers an index past the end of the list, so a position of -1 would get through and be used as a list index. A case that isn't in the titled list would probably leave that value behind. CycleCampType therefore returns before it changes anything when _currentIndex is negative, so the setting can't move without the title showing it.

The decision options and result texts stay as they are under a forced camp. They list every item of the case, which is what makes the browser useful for proofreading, and filtering them by camp would be a separate decision. Only the type used for drawing and the title marker respond to the key. The header comment also needs a sentence about the key, since it describes how the screen is driven.

A test should pin down that four calls to CycleCampType bring the label back to its starting text, with the markers for INN, MOUNTAIN and SEASIDE in that order on the way. It should also step to the next case after two calls and find "(MOUNTAIN)" on the new title. Beyond that, cases with all mountain, all seaside, mixed and no items should still resolve to MOUNTAIN, SEASIDE, INN and INN when nothing is forced, because moving the derivation is the part that could quietly alter existing output.

@@ -4,7 +4,8 @@
  * the first case. ShowSelectedData fills the card, thumbnail, decision options and result texts
  * for one case and records its position in _currentIndex. ClickLeft, ClickRight and
  * RefreshContainer use that index to step or redraw. Row clicks go through SetDropdown, which also
- * toggles the dropdown panel.
+ * toggles the dropdown panel. The C key goes through CycleCampType, which forces the camp type the
+ * cases are drawn for until it is cycled back to the automatic choice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
     /// </summary>
     private List<HappeningCaseData> _hpnCaseDataList;
     private int _currentIndex;
+
+    /// <summary>
+    /// Camp types that can be forced, in the order CycleCampType goes through them.
+    /// </summary>
+    private static readonly CampType[] _previewCampTypes = { CampType.INN, CampType.MOUNTAIN, CampType.SEASIDE };
+    // Position in _previewCampTypes, or -1 while the camp type follows the items of the case.
+    private int _previewIndex = -1;
+    private readonly InputAction _campTypeAction = new InputAction("CampTypePreview", InputActionType.Button, "<Keyboard>/c");
+
     private List<UIButtonCallbackController> _dropdownList = new List<UIButtonCallbackController>();
     private void Start()
     {
@@ -53,6 +63,16 @@
         inputAction.performed += OnTabLeft;
         inputAction = Managers.Instance.InputActions.FindActionMap("UI").FindAction("TabRight");
         inputAction.performed += OnTabRight;
+        _campTypeAction.performed += OnCampType;
+    }
+    // The camp type action belongs to no shared action map, so it is switched on and off here.
+    private void OnEnable()
+    {
+        _campTypeAction.Enable();
+    }
+    private void OnDisable()
+    {
+        _campTypeAction.Disable();
     }
     IEnumerator LoadDatas()
     {
@@ -110,20 +130,12 @@
         foreach (UIHpnDescTable desc in _resultDescs)
             desc.gameObject.SetActive(false);
 
-        _labelCurrent.text = caseData.uName + " " + caseData.L10N_Title;
-
-        // The camp type stays INN unless every listed item is MOUNTAIN or every one is SEASIDE.
-        // For example, [MOUNTAIN, MOUNTAIN] gives MOUNTAIN, while [MOUNTAIN, SEASIDE] or no items
-        // at all give INN.
-        CampType campType = CampType.INN;
-        if (string.IsNullOrEmpty(caseData.copeItems))
-        {
-            campType = CampType.INN;
-        }
-        if (caseData.copeNum == 0)
-        {
-            campType = CampType.INN;
-        }
+        string title = caseData.uName + " " + caseData.L10N_Title;
+        // A forced camp type stays on from case to case, so the title says so.
+        if (_previewIndex >= 0)
+            title += " (" + _previewCampTypes[_previewIndex] + ")";
+        _labelCurrent.text = title;
+
         int copeNum = Mathf.Min(caseData.copeNum, 3);
 
         // copeItems holds item keys joined by DIConstants.SeparatorChar; an empty value means no
@@ -166,14 +178,7 @@
             _resultDescs[i].gameObject.SetActive(true);
         }
 
-        int cntMountain = itemData.FindAll(x => x.campType == CampType.MOUNTAIN).Count;
-        int cntSeaside = itemData.FindAll(x => x.campType == CampType.SEASIDE).Count;
-
-        if (itemData.Count > 0 && cntMountain == itemData.Count)
-            campType = CampType.MOUNTAIN;
-
-        if (itemData.Count > 0 && cntSeaside == itemData.Count)
-            campType = CampType.SEASIDE;
+        CampType campType = GetCampType(itemData);
 
         _hpncard.SetHpnCaseInfo(caseData, campType);
 
@@ -200,6 +205,49 @@
         Invoke("RepositionResultDesc", 0.01f);
     }
 
+    /// <summary>
+    /// Camp type to draw a case for: the forced one if there is any, otherwise the one its items give.
+    /// </summary>
+    private CampType GetCampType(List<HappeningItemData> itemData)
+    {
+        if (_previewIndex >= 0)
+            return _previewCampTypes[_previewIndex];
+
+        // INN unless every listed item is MOUNTAIN or every one is SEASIDE. For example,
+        // [MOUNTAIN, MOUNTAIN] gives MOUNTAIN, while [MOUNTAIN, SEASIDE] or no items at all give
+        // INN.
+        int cntMountain = itemData.FindAll(x => x.campType == CampType.MOUNTAIN).Count;
+        int cntSeaside = itemData.FindAll(x => x.campType == CampType.SEASIDE).Count;
+
+        if (itemData.Count > 0 && cntMountain == itemData.Count)
+            return CampType.MOUNTAIN;
+
+        if (itemData.Count > 0 && cntSeaside == itemData.Count)
+            return CampType.SEASIDE;
+
+        return CampType.INN;
+    }
+    private void OnCampType(InputAction.CallbackContext context)
+    {
+        CycleCampType();
+    }
+    /// <summary>
+    /// Forces the next camp type and redraws the current case; after the last one the camp type
+    /// follows the items again.
+    /// </summary>
+    public void CycleCampType()
+    {
+        // A case outside the titled list has no position to redraw from.
+        if (_currentIndex < 0)
+            return;
+
+        _previewIndex++;
+        if (_previewIndex >= _previewCampTypes.Length)
+            _previewIndex = -1;
+
+        RefreshContainer();
+    }
+
     void RefreshContainer()
     {
         // Skips the redraw when the stored index is past the end of the list.
